Reading a leaf node's children at a drill level, or counting them when the provider has no direct count, still makes the provider produce a child list that is empty by definition. Leaves are the bulk of most hierarchies, so these reads should cost no child fetch and still report no children.

Today getChildren(int drillLevel) goes straight to the provider node's getChildren, whatever kind of node it wraps, and only afterwards checks for null or size zero. countChildren does much the same when the provider offers no sub-list access: it takes the full child list just to read its size. For a leaf both answers are known beforehand, yet the provider is still asked to build a list. Code that visits a whole hierarchy pays this once per leaf, and leaves usually outnumber inner nodes.

The provider node already answers isLeaf(), so I ask that first and skip the child request when it is true. In getChildren I leave the local list null for a leaf, which sends it through the existing null-or-empty check, so callers get the same kind of empty, session-bound list as before. I ask the wrapped node rather than this node's own overridable method, because StructureNode extends this class and the question is about the data the provider would deliver. In countChildren the test sits after the sub-list branch: a provider with a direct count keeps answering for itself, and only the full-list fallback is avoided.

Take a leaf whose provider returns an empty list. getChildren(1) now makes one child request and yields an empty list; afterwards it makes none and yields an empty list. For an inner node with three children and no sub-list access, countChildren returns 3 both before and after, at the price of one extra isLeaf() call. I expect that call to be cheap, but it still has to be checked for the providers in use, as does that none of them reports a leaf that has children.

One difference can be noticed: if a provider returns null for a leaf's child list, the fallback count currently fails on size(), and it will now return 0. A test should use a provider node that records its calls, and pin down that a leaf triggers no child request in either method, that an inner node still passes its drill level through, and that the direct count is still used where offered.

@@ -29,12 +29,17 @@
 		}
 
 		// Fetches provider children at the given drill level and converts them through the
-		// hierarchy. A null or empty provider result becomes a new empty list bound to this node's
-		// session anchor, so callers never receive null.
+		// hierarchy. A leaf, or a null or empty provider result, becomes a new empty list bound to
+		// this node's session anchor, so callers never receive null.
 		public virtual global::dramevel.ip.bi.@base.application.@base.IUnmodifiableList getChildren(
 			int drillLevel)
 		{
-			global::java.util.List children = this.providerNode.getChildren(drillLevel);
+			global::java.util.List children = null;
+			// A leaf has no children at any drill level, so the provider is not asked for them.
+			if (!this.providerNode.isLeaf())
+			{
+				children = this.providerNode.getChildren(drillLevel);
+			}
 			// Both null and size zero count as "no children" here.
 			if (children == null || children.size() == 0)
 			{
@@ -195,14 +200,19 @@
 			return false;
 		}
 
-		// Uses the provider's direct count when it offers sub-list access; otherwise it falls back
-		// to the size of the provider's full child list.
+		// Uses the provider's direct count when it offers sub-list access. Otherwise a leaf counts
+		// as 0, and any other node falls back to the size of the provider's full child list.
 		public virtual int countChildren()
 		{
 			if (this.providerNode is global::dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNodeSubListChildrenAccessSupport)
 			{
 				return ((global::dramevel.ip.bi.bics.dataaccess.provider.selector.optional.hierarchy.IProviderNodeSubListChildrenAccessSupport
 					)this.providerNode).countChildren();
+			}
+			// Saves building the full child list only to find it empty.
+			if (this.providerNode.isLeaf())
+			{
+				return 0;
 			}
 			return this.providerNode.getChildren().size();
 		}
